Validation details can only be opened while exactly one node is selected. With two or more selected, the command stays disabled and running it does nothing, so a user with several failing items has to open them one at a time.

Let the command work on a multiple selection. It should open one dialog with the details of every selected node that has some, each under its own status, headed by the first such node's status. Conflict-ready nodes in such a selection are left out. If no selected node qualifies, the command stays unavailable. Single selection must behave as it does now.

Both halves of this handler hinge on the same test, `items.Count == 1`. In the query, `Visible` and `Enabled` start as false, and `Enabled` is only recomputed when one `ViewModelNode` is selected. In the execution, `ShowError` is only reached under the same condition. With two nodes selected the query leaves the command disabled and unhandled, and the execution falls through without doing anything. The user gets no hint that either node has text to read.

Nothing in the data forces that limit. Each node carries its own `Status` and `StatusDetails`, and `ShowError` takes a details string that can hold more than one node's text. So I want a second branch for more than one item in each method. The alternative of calling `ShowError` in a loop would be smaller, but it would probably put up a row of dialogs to dismiss, which is hardly better than opening nodes one by one. One dialog with all the texts is what makes the feature worthwhile.

The rule for what counts as showable already exists in the query: the image is not `UIModelConstants.ConflictReadyImage` and `StatusDetails` is not empty. I need it in three spots now, so I move it into a small predicate, `HasDetailsToShow`, and let the single-node query call it too. The result there is the same expression as before. For a multiple selection the query asks whether any node passes, and the execution filters again, because the selection may have moved on since the query, which is the reason the existing comment gives for its recheck.

There is an asymmetry I leave alone on purpose. The single-node execution checks only the details text, not the image, so a conflict-ready node with text would still open if something executes the command without honouring the disabled state. Tightening that would change what single selection does, and that is not wanted here. The multiple branch has no earlier behaviour to protect, so it applies the full predicate in both methods.

Take two selected nodes, one with status "Error" and details "Name is missing", the other "Warning" and "Version differs". Today the count is 2, `Enabled` stays false and executing shows nothing. With the new branches `Enabled` becomes true, and `ShowError` receives "Error" as the status and a details text of "Error", "Name is missing", a blank line, "Warning", "Version differs", each on its own line. The heading can only carry one status, so I take the first qualifying node's and repeat every status inside the text, so that the second node's "Warning" is not lost.

Now take three selected nodes where one is conflict-ready, one has empty details and one has "Error" with "Name is missing". Only the last survives the filter. In that case I pass its `StatusDetails` straight through, so the arguments are exactly those it would produce when selected alone, with no doubled status line. If none survives, neither method sets `Handled`, just as today for any multiple selection, so another handler for the same command still gets its chance. A handler that already answers this command for several nodes could now be pre-empted when there are details; I think that is unlikely, but it should be checked.

The three places that register this handler use the parameterless constructor and bind it to a node double click, and none of that needs to change. Whether a double click keeps a multiple selection alive depends on the tree control and still has to be checked; where it collapses to one node, the single path runs as before. The order of the texts simply follows the order in which the selection service returns the items.

Tests should pin the single-node query for a conflict-ready node, an empty one and a normal one, all unchanged. For several nodes they should cover two with details, a mix where only one qualifies, and a selection where none does, checking `Enabled`, whether `Handled` is set, and the exact arguments to `ShowError`. `Visible` should stay false in every case.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
+using System.Text;
 using SourceCode.ComponentModel;
 using SourceCode.Management.Controls.Framework;
 
 namespace SourceCode.Management.Controls
 {
     /// <summary>
-    /// ValidationDetails Command handler
+    /// ValidationDetails Command handler. Shows the status details of one or more selected nodes
     /// </summary>
     public class ValidationDetailsCommandHandler : CommandHandlerBase
     {
@@ -38,7 +40,13 @@
                 ViewModelNode node = (ViewModelNode)items[0];
                 // Disabled for nodes showing the conflict-ready image and for nodes with no
                 // details text.
-                e.MenuCommand.Enabled = (node.StatusImage != UIModelConstants.ConflictReadyImage) && !string.IsNullOrEmpty(node.StatusDetails);
+                e.MenuCommand.Enabled = HasDetailsToShow(node);
+                e.Handled = true;
+            }
+            else if (items.Count > 1 && items.Any(HasDetailsToShow))
+            {
+                // One node with details is enough; without any the command is left unhandled.
+                e.MenuCommand.Enabled = true;
                 e.Handled = true;
             }
         }
@@ -62,6 +70,43 @@
                     e.Handled = true;
                 }
             }
+            else if (items.Count > 1)
+            {
+                List<ViewModelNode> nodes = items.Where(HasDetailsToShow).ToList();
+                if (nodes.Count > 0)
+                {
+                    // The dialog is headed by one status, so the combined text repeats the status of each node.
+                    string details = nodes.Count == 1 ? nodes[0].StatusDetails : CombineDetails(nodes);
+                    uiService.ShowError(Resources.ValidationDetails, nodes[0].Status, details);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the node has details text and does not show the conflict-ready image
+        /// </summary>
+        private static bool HasDetailsToShow(ViewModelNode node)
+        {
+            return (node.StatusImage != UIModelConstants.ConflictReadyImage) && !string.IsNullOrEmpty(node.StatusDetails);
+        }
+
+        /// <summary>
+        /// Joins the details of the nodes, each below its own status and separated by a blank line
+        /// </summary>
+        private static string CombineDetails(IEnumerable<ViewModelNode> nodes)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (ViewModelNode node in nodes)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine().AppendLine();
+                }
+                builder.Append(node.Status).AppendLine();
+                builder.Append(node.StatusDetails);
+            }
+            return builder.ToString();
         }
     }
 }
